Two progression tests leave process-wide state changed after they finish. The reward test adds Comb and Head_Hat to entry 7 of the landscaping level data asset and never takes them out again. Every later scene load in the same run therefore sees a modified level table. The damaged-save test hooks a log callback that is never removed, so it keeps collecting every later log message. Both tests should undo their changes, even when one of their asserts fails, so that the other tests see the game's real data and run the same in any order.

ARewardOfTwoLevelsUnlocksAtTheFirst loads LevelDataLandscaping through Resources.Load. It then appends two categories, two ids and two counts to the lists of m_Items[7], and starts the nurture scene. Resources.Load most likely hands back the same in-memory asset on every call. The scene that later tests load would then probably read the same modified object. Nothing in the test restores it, so from then on landscaping level 8 also lists Comb and Head_Hat. The result depends on order: a test that reaches landscaping level 8 after this one sees extra reward panels, and the unlock checks in the max-level test could pass for the wrong reason.

ASaveDamagedPartwayStartsACleanNewGame adds an anonymous lambda to Application.logMessageReceived and never removes it. Since the delegate was never stored, the present code could not remove it even if it tried. The lambda holds l_Log, so that list lives on and grows with every message logged by every later test in the process.

The fix for the level data records the Count of each of the three parallel lists before the AddRange calls. It wraps the scene start and the asserts in try, and in finally it calls RemoveRange at each recorded count with a length of 2. That is exactly the two entries that were appended, whatever the lists held before. For example, if entry 7 lists three ids, the present code leaves five for the rest of the run. The new code calls RemoveRange(3, 2) and leaves the original three, even when Assert.Equal(5, ...) on Comb fails first. I record the three counts separately instead of using one. The lists are probably parallel, but separate counts keep the restore exact even if they are not.

I considered reloading the asset or calling Resources.UnloadAsset. Neither one undoes a change to an object that is already loaded and referenced, and both depend on engine details the test should not rely on. Taking out exactly what the test put in is the smallest change that is clearly correct.

For the log hook, I store the lambda in an Application.LogCallback, subscribe it, and put only the second StartNurture inside try, with the unsubscribe in finally. Only messages logged during that start matter. The assert for "GameplayManager could not be read, it starts anew" and the check against any "Exception" entry still read l_Log afterwards, unchanged. l_Bar is declared before the try and assigned inside it. Definite assignment holds after the try/finally, because control only reaches the following asserts when the try completed. If StartNurture throws, the handler is still removed and the exception still fails the test as it does today.

I also considered wrapping the whole damaged-save test in the try. The asserts after the start do not log anything that the checks care about, though, so a narrow try keeps the capture window matched to the comment that says the hook exists to catch the load message.

Both tests keep every existing assert. The reward test gains one check after the finally: the three counts of entry 7 equal the recorded ones. This pins down that the restore really returns the asset to its earlier shape. If the data lists ever stop being List-like, or the append target moves, the restore fails instead of silently leaving data behind. It is written as an array comparison, like the existing new[] { 1, 1, 1 } check in the inventory test.

The comments change to match. The reward test's opening comment now says the asset is shared by later scene loads and is restored in finally. The log hook comment now says the hook is only active around the second start and is removed afterwards. Nothing that other code calls changes. Item, Popup, CollectAll and the helpers stay as they are, and the game receives the same calls in the same order during each test.

@@ -161,18 +161,34 @@
 	public void ARewardOfTwoLevelsUnlocksAtTheFirst()
 	{
 		// Changes the landscaping level data before the scene starts, so entry 7 also lists Comb
-		// and Head_Hat, which other levels already unlock.
+		// and Head_Hat, which other levels already unlock. The loaded asset is shared by every
+		// later scene load, so the two added entries are taken out again in the finally below,
+		// also when an assert fails.
 		LevelData l_Data = Resources.Load<LevelData>("Data/LevelDataLandscaping");
+		int l_Categories = l_Data.m_Items[7].m_CategoryItem.Count, l_IDs = l_Data.m_Items[7].m_IDItem.Count,
+			l_Counts = l_Data.m_Items[7].m_CountItem.Count;
 		l_Data.m_Items[7].m_CategoryItem.AddRange(new[] { "Brush", "Fashion" });
 		l_Data.m_Items[7].m_IDItem.AddRange(new[] { "Comb", "Head_Hat" });
 		l_Data.m_Items[7].m_CountItem.AddRange(new[] { 0, 0 });
-		StartNurture();
-		// With the items listed at two levels, the asserts expect the earlier level, 5 and 3, to
-		// be kept.
-		Assert.Equal(5, m_Gameplay.LevelUnlocked(Item("Comb")));
-		Assert.Equal(3, m_Gameplay.LevelUnlocked(Item("Head_Hat")));
-		// The horse third in m_HorseOrder unlocks at level 4.
-		Assert.Equal(4, m_Gameplay.m_HorseUnlockLevel[(int)m_Gameplay.m_HorseOrder[2]]);
+		try
+		{
+			StartNurture();
+			// With the items listed at two levels, the asserts expect the earlier level, 5 and 3,
+			// to be kept.
+			Assert.Equal(5, m_Gameplay.LevelUnlocked(Item("Comb")));
+			Assert.Equal(3, m_Gameplay.LevelUnlocked(Item("Head_Hat")));
+			// The horse third in m_HorseOrder unlocks at level 4.
+			Assert.Equal(4, m_Gameplay.m_HorseUnlockLevel[(int)m_Gameplay.m_HorseOrder[2]]);
+		}
+		finally
+		{
+			l_Data.m_Items[7].m_CategoryItem.RemoveRange(l_Categories, 2);
+			l_Data.m_Items[7].m_IDItem.RemoveRange(l_IDs, 2);
+			l_Data.m_Items[7].m_CountItem.RemoveRange(l_Counts, 2);
+		}
+		// After the restore entry 7 lists exactly what it listed before the test.
+		Assert.Equal(new[] { l_Categories, l_IDs, l_Counts }, new[] { l_Data.m_Items[7].m_CategoryItem.Count,
+			l_Data.m_Items[7].m_IDItem.Count, l_Data.m_Items[7].m_CountItem.Count });
 	}
 
 	[Fact]
@@ -333,10 +349,20 @@
 		System.BitConverter.GetBytes(1000).CopyTo(l_Save, l_Apple - 4);
 		File.WriteAllBytes(l_Path, l_Save);
 		System.Collections.Generic.List<string> l_Log = new System.Collections.Generic.List<string>();
-		// Hooked before the second start so the load message is caught; the log type prefix lets
-		// the next assert reject any logged exception.
-		Application.logMessageReceived += (i_Message, i_Stack, i_Type) => l_Log.Add(i_Type + " " + i_Message);
-		LevelBar l_Bar = StartNurture();
+		// Hooked only around the second start so the load message is caught; the log type prefix
+		// lets the next assert reject any logged exception. The handler is taken off again in the
+		// finally, so it outlives neither this start nor a failure in it.
+		Application.LogCallback l_Handler = (i_Message, i_Stack, i_Type) => l_Log.Add(i_Type + " " + i_Message);
+		Application.logMessageReceived += l_Handler;
+		LevelBar l_Bar;
+		try
+		{
+			l_Bar = StartNurture();
+		}
+		finally
+		{
+			Application.logMessageReceived -= l_Handler;
+		}
 		Assert.Contains(l_Log, l => l.Contains("GameplayManager could not be read, it starts anew"));
 		Assert.DoesNotContain(l_Log, l => l.StartsWith("Exception"));
 		// Only the damaged gameplay part restarts: level 1, five apples and flowers, Jump_Water
